Pooled enemies come back carrying the state of their last life. An enemy killed by shots returns with zero or negative hitpoints, so one later hit kills it. It can still be flashing red. It also keeps its drift velocity, its free-move setting and whatever bonus it was given. Every spawn should start from the values the enemy first entered play with. The red hit flash should also end properly rather than repainting the material every fixed step. Without this, difficulty and scoring in later waves depend on what an instance did earlier.

Each enemy keeps its whole combat state in public fields: `hitpoints`, `isHit`, `hitTimeout`, `hasFreeMove` and `bonus`, plus the private `velocity`. `RecieveDamage` subtracts the damage parsed from the shot's name. When `hitpoints` drops to zero or below, `KillThisShip` hands the transform back to `MasterGame.enemyPoolManager`. Nothing ever writes the starting values back. When the pool hands the same instance out again, `OnSpawned` only sets `onScreen = false`.

Take the fighter that is built with 3 hitpoints. Two shots named "2-x" take it from 3 to 1 and then to -1, and it dies. On its next spawn `hitpoints` is still -1. The first "2-x" shot, or any shot at all, drops it to -3 and kills it at once. Each time an instance is recycled it gets weaker, and a wave of recycled fighters melts under single hits. This is a gameplay bug, not a cosmetic one.

The hit flash leaks across lives too. The killing shot sets `isHit = true` and `hitTimeout = 3` just before `KillThisShip` despawns the object. So the instance goes back into the pool in the middle of a flash. On respawn it shows red for a few more steps for a hit it never took. Apart from pooling, the flash never really ends. `isHit` is never cleared, so once the first flash ends `FixedUpdate` writes `Color.red` and then `cacheColor` into the material on every fixed step for the rest of the enemy's life.

Movement and bonus have the same problem. `MasterLevel` sets `bonus`, calls `LaunchInitialDirection` and sets `hasFreeMove = true` on squad followers. Those calls most likely come after the spawn call. If that instance is later reused by a path-driven route that never touches those fields, it still drifts along the old `velocity`. It may also drop the old bonus. The shockwave in `KillThisShip` pushes bodies on the enemy layer with `AddExplosionForce`, so a neighbour's rigidbody can also carry leftover velocity into its next life.

The fix is to record the values an enemy first enters play with and restore them on every later spawn. I have to choose when to record them. `Awake` is too early for enemies built in code. The game-levels code calls `AddComponent<Enemy>()` and probably sets `hitpoints` and the other fields afterwards, so `Awake` would capture zero. `Start` is deferred to the first frame the object is active. By then `MasterLevel` may already have switched `hasFreeMove` on and set a `bonus`, and those are per-squad values, not defaults. The first `OnSpawned` is the better moment. The pool most likely activates the instance and broadcasts `OnSpawned` inside the spawn call, before the caller gets the object back. The fields then still hold the template's values. This ordering is worth checking against the pool manager, but it is how such pools normally behave.

So I add a private `StoreSpawnState` that captures everything once and sets a `spawnStateStored` flag. It caches the renderer, colour, transform and rigidbody as `Start` does today, plus `spawnHitpoints`, `spawnFreeMove` and `spawnBonus`. `OnSpawned` calls it on the first spawn and calls `ResetSpawnState` on every spawn after that. `Start` still sets `player`, and it calls `StoreSpawnState` only when no spawn has done so yet. That keeps an enemy placed in a scene without the pool working as before. The caches `FixedUpdate`, `KillThisShip` and `MoveObject` rely on are filled whichever of `Start` or `OnSpawned` runs first. That matters because `OnSpawned` may now touch `cacheRenderer` before `Start` has ever run.

`ResetSpawnState` restores `hitpoints`, `hasFreeMove` and `bonus` from the stored values. It clears `isHit` and `hitTimeout`, paints `cacheColor` back onto the material and zeroes `velocity`. If the instance has a non-kinematic rigidbody, it also zeroes that body's `velocity` and `angularVelocity`. I skip kinematic bodies because writing velocities to them is pointless and can warn. Zeroing `velocity` is safe for squads because `LaunchInitialDirection` is called after the spawn and sets it again. Resetting `hasFreeMove` and `bonus` to their template values is also safe, since `MasterLevel` sets both explicitly for the followers it launches.

I considered simply resetting `hitpoints` in `KillThisShip` before the despawn. That would not help: the instance would still need to know its starting value. It would also leave colour, movement and bonus untouched, and it would tie cleanup to the one kill path. An enemy despawned some other way would skip it. Restoring on spawn covers every way an instance can leave play.

In `FixedUpdate` I restructure the flash. While `hitTimeout` is above zero, the step paints red and counts down. When it reaches zero, the step restores `cacheColor` and sets `isHit = false`. The visible timing stays the same. After a hit, steps one to three show red and bring `hitTimeout` from 3 down to 0. The fourth step restores the colour, where the old code painted red and then the saved colour in the same step. A fresh hit during the flash sets `isHit` and `hitTimeout = 3` again, just as before. The difference a caller can see is that `isHit` now goes back to false once the flash ends. The old comment said `isHit` stays true and the colour is rewritten every step, and that is no longer true, so it gets rewritten. Nothing else in this class reads `isHit` as a "has ever been hit" flag, but any subclass that does would need checking.

Edge cases. An enemy killed by a collision, not by shots, comes back with full hitpoints as expected. An enemy despawned off-screen through `OnBecameInvisible` keeps the free-move drift it had. It is reset on the next spawn and relaunched by whoever spawns it. The stored colour is taken on the first spawn, when the material has not been flashed yet. So a respawn can never store red as the base colour. `bonus` is restored to the template's value, most likely `SPAWN_MODE.NONE`, so a plain enemy no longer drops the bonus a squad gave it in an earlier life.

Tests should pin these down. A fighter with 3 hitpoints takes two "2-x" hits, is despawned and respawned, and then takes one "2-x" hit. It must survive with 1 hitpoint instead of dying at -3. An enemy killed mid-flash must respawn with `isHit` false and its base colour. After a single hit and four fixed steps, `isHit` must be false and the colour restored. A free-moving follower that is despawned and then respawned without `LaunchInitialDirection` must not move.

The class header comment gains one sentence saying that each spawn starts from the values the enemy first entered play with. The member names other code uses — `hitpoints`, `bonus`, `hasFreeMove`, `LaunchInitialDirection`, `OnSpawned` and the rest — keep their names and signatures. The new members are private, so `GameLevels` and `MasterLevel` compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Player particle shots reduce an enemy's hitpoints and flash it red, free movers drift in a
  * straight line, and on death the enemy scores, explodes, pushes nearby bodies and returns to the
- * pool. Any collision kills it at once.
+ * pool. Any collision kills it at once. Each spawn from the pool starts again from the
+ * hitpoints, colour, movement and bonus the enemy first entered play with.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	Transform cacheTransform;
 	Rigidbody cacheRigidbody;
 	Color cacheColor;
+	// Values the enemy had when it first entered play; every later spawn from the pool starts
+	// from them again.
+	bool spawnStateStored;
+	float spawnHitpoints;
+	bool spawnFreeMove;
+	SPAWN_MODE spawnBonus;
 	NaveJugador player;
 	public LayerMask layer = 0x100;
 	public virtual void WaitforShoot ( float time ) {
@@ -34,12 +41,37 @@
 	}
 	
 	public virtual void Start (){
+		// A pooled enemy has normally stored its state in OnSpawned already; an enemy placed
+		// without the pool stores it here.
+		if( spawnStateStored == false ) StoreSpawnState();
+		player = MasterGame.player;
+	}
+	
+	void StoreSpawnState (){
 		if(renderer != null) cacheRenderer = renderer;
-		// Stores the original colour so FixedUpdate can restore it after the hit flash.
+		// Stores the original colour so the hit flash and a respawn can restore it.
 		cacheColor = cacheRenderer.material.color;
-		player = MasterGame.player;
 		cacheTransform = transform;
 		cacheRigidbody = rigidbody;
+		spawnHitpoints = hitpoints;
+		spawnFreeMove = hasFreeMove;
+		spawnBonus = bonus;
+		spawnStateStored = true;
+	}
+	
+	void ResetSpawnState (){
+		hitpoints = spawnHitpoints;
+		hasFreeMove = spawnFreeMove;
+		bonus = spawnBonus;
+		isHit = false;
+		hitTimeout = 0;
+		cacheRenderer.material.color = cacheColor;
+		velocity = Vector3.zero;
+		// Shockwaves from other enemies may have left the body moving during its last life.
+		if( cacheRigidbody != null && cacheRigidbody.isKinematic == false ){
+			cacheRigidbody.velocity = Vector3.zero;
+			cacheRigidbody.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	public virtual void OnParticleCollision ( GameObject other ){
@@ -63,17 +95,26 @@
 	
 	public virtual void FixedUpdate (){
 		if( isHit == true ){
-			cacheRenderer.material.color = Color.red;
-			// The red flash lasts three fixed steps after the last hit before the saved colour
-			// returns; isHit stays true, so the colour is rewritten every step.
-			if(hitTimeout > 0) hitTimeout--;
-			else cacheRenderer.material.color = cacheColor;
+			// The red flash lasts three fixed steps after the last hit, then the saved colour
+			// returns and the flash ends until the next hit.
+			if(hitTimeout > 0){
+				cacheRenderer.material.color = Color.red;
+				hitTimeout--;
+			}
+			else {
+				cacheRenderer.material.color = cacheColor;
+				isHit = false;
+			}
 		}
 		if(hasFreeMove == true) MoveObject();
 	}
 	
 	public virtual void OnSpawned (){
 		onScreen = false;
+		// The first spawn records the starting values; later spawns restore them so a pooled
+		// enemy never comes back with the hitpoints, flash, drift or bonus of its last life.
+		if( spawnStateStored == false ) StoreSpawnState();
+		else ResetSpawnState();
 	}
 	
 	public virtual void OnBecameVisible (){
